PUF exports are meant to be named after the result file they belong to, but the number goes wrong in two cases. Once a workflow reaches a tenth result, such as WF-10.msf, exports are still labelled WF-09. If an earlier result has been deleted, exports take the number before the gap, or no number at all. Both kinds of PUF export should carry the number of the highest-numbered result present, including 10 to 99, spelled as in that result's name. Names already accepted today must still count, and unaffected exports keep their current names. Requiring permission to list the study folder is acceptable.

Both path methods answer two questions in turn: which numbered result of this workflow is the latest, and which export number is still free for it. The second question is answered properly, by counting up from 1 until a .puf path does not exist. The first is where the names go wrong, and since DeterminePufOutputPath and DetermineNextPufOutputPath each carry their own copy of that logic, both go wrong in the same way.

The search for the latest result asks File.Exists for the workflow name followed by "-0" and the counter, stops at the first miss and takes the counter minus one. That rests on two assumptions. The first is that every number is written with a literal zero in front, which yields "-01" to "-09" and then "-010". A zero in front of a single digit looks like two-digit padding, so the tenth result is probably called WF-10.msf, and the loop never looks for that name.

Take a workflow named WF with WF-01.msf to WF-10.msf in the study directory. At present the counter passes 1 to 9, looks for WF-010.msf at 10, misses it and settles on "9". DetermineNextPufOutputPath then returns WF-09_1.puf, or WF-09_2.puf if the first is taken. Every later result up to WF-99.msf gets the same 09 label, so exports from many different searches pile up under one result they do not belong to.

The second assumption is that the numbers have no holes. If WF-01.msf has been deleted and only WF-02.msf and WF-03.msf remain, the very first probe misses, the suggested number is 0, the decorator stays empty and the answer is WF_1.puf. With WF-01.msf and WF-03.msf present, the answer is WF-01_1.puf. Cleaning up old results is an ordinary thing to do, and it should not change which result a new export appears to come from.

Replacing the literal zero with a two-digit format would be the smallest repair, but it only cures the first case. It would also stop recognising WF-010.msf, which the present probe does accept after nine others. Probing cannot cope with holes without an arbitrary rule about how many misses to tolerate. So I prefer to list the .msf files that are really there, read the number out of each name, and keep the highest.

I put that in a private helper, FindLatestResultSuffix, which returns the suffix together with its dash, for instance "-10", or an empty string when no numbered result exists. Returning the text found on disk rather than a reformatted number matters: the export then matches the name of its result exactly, whether that is "-02", "-10" or "-010". For "-01" to "-09" this is the same text that the current "-0" plus decorator produces.

With the helper in place, the ten-file example gives 10 as the highest number and WF-10_1.puf as the answer. The directory holding only WF-02.msf and WF-03.msf gives WF-03_1.puf. For DeterminePufOutputPath with the suffix "export", the ten-file case moves from WF-09_export_1.puf to WF-10_export_1.puf. A directory with just WF-01.msf and WF-02.msf still gives WF-02_1.puf, and one without numbered results still gives WF_1.puf.

I have to be careful about which names count as numbered results. I accept exactly two digits, plus a zero followed by the plain number, which is the spelling the present loop probes for. WF-1.msf is not recognised today and stays out, because it could easily be the unnumbered result of another workflow called WF-1. The same goes for WF-2019.msf, where the tail looks much more like a year than a rerun count. The price is that a result called WF-100.msf is ignored, which seems the better side to err on.

There is a remaining ambiguity that I accept knowingly. Once holes are allowed, WF-0412.msf counts as result 412, although today it would only matter after 411 predecessors. A separate workflow named WF-12 with its own WF-12.msf is also read as result 12 of WF. The name alone cannot settle either case, and the consequence is an odd label rather than lost data, since the export number is still checked against the files on disk.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are rejected and an absurdly long run of digits simply fails to parse. That needs System.Globalization among the usings. A "-00" suffix parses to 0 and never beats the starting value of 0, so it is treated as no number. If "-10" and "-010" both exist, whichever the listing yields first wins; I do not think that pairing deserves a rule of its own.

Listing differs from File.Exists in a few ways that I need to cover. File.Exists quietly says no for a missing directory, whereas enumerating one throws, so the helper checks Directory.Exists first and returns the empty suffix, which keeps WF_1.puf as the answer there. A three-letter search pattern can also match longer extensions on Windows, so the extension is compared again in code. Name comparison ignores case, in line with how file lookups behave on that platform. A directory that exists but may not be listed will now raise an exception; a folder meant to receive exports should normally be readable, so I let that surface.

I also keep the workflow name out of the search pattern and compare it as a plain prefix instead. A name with a wildcard character in it would otherwise match unrelated files. The cost is looking at every .msf file in one folder once per call, which is negligible next to the search that produces an export.

The free-number loop moves into a second private helper, FindUnusedPufPath, shared by both public methods. The only difference between them is the label between the result suffix and the export number: an underscore plus pufFileName in one, nothing in the other. Keeping two copies would mean making this repair twice and trusting them to stay equal. The public signatures stay as they are, so the search nodes that call DetermineNextPufOutputPath with the current workflow, and the exporter that passes its file name to DeterminePufOutputPath, need no attention. The null return after the last possible number is kept too. The summary on DeterminePufOutputPath and the remark at the top of the file describe the probing, so both have to be brought in line.

Tests should work on a temporary directory with a stub workflow and create empty files. They should pin down no numbered result, 01 and 02, 01 to 10, a hole in the middle, a missing 01, and "-010" after nine others, each through both public methods. Further cases should show that WF-1.msf, WF-2019.msf and another workflow's numbered files leave the name alone, that a missing directory still yields a path, and that an existing WF-10_1.puf leads to WF-10_2.puf.

@@ -4,10 +4,12 @@
  * from precursor monoisotopic centroids and an MS2 spectrum built from fragment centroids. The MS2
  * fragmentation method comes from the scan's activation type, or from a user override passed as a
  * FragmentationMethodType string. Thread settings become ParallelOptions. The two path methods
- * probe the study directory for existing .msf and .puf files to choose an unused export file name.
+ * look up the latest numbered .msf file in the study directory and choose an unused .puf export
+ * file name that carries the same number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -233,52 +235,13 @@
         }
 
         /// <summary>
-        /// First loop: finds the first i for which "{Name}-0{i}.msf" is missing and uses i - 1 as
-        /// the decorator. Example: WF-01.msf and WF-02.msf exist but WF-03.msf does not, so the
-        /// decorator is "2". Second loop: returns the first missing "WF-02_{suffix}_{i}.puf". If
-        /// WF-01.msf is missing the decorator is empty, giving "WF_{suffix}_1.puf". The "-0" is
-        /// literal, so i = 12 looks for "WF-012.msf".
+        /// Names the export after the highest-numbered .msf file of the workflow. Example: WF-09.msf
+        /// and WF-10.msf exist, so the first missing "WF-10_{suffix}_{i}.puf" is returned. Without
+        /// any numbered .msf file the result number is left out, giving "WF_{suffix}_1.puf".
         /// </summary>
         public static string DeterminePufOutputPath(string pufFileName, global::Thermo.Magellan.BL.Data.IWorkflow workflow)
         {
-            var studyDirectory = workflow.AnalysisDefinition.StudyDefinition.Directory;
-
-            string fileNameDecorator = "";
-
-            // Returns null only if every candidate number up to int.MaxValue already exists.
-            for (int i = 1; i < int.MaxValue; i++) //determine the next available number for a file name for the exported puf file
-            {
-                if (!File.Exists(Path.Combine(studyDirectory, $"{workflow.Name}-0{i}.msf")))
-                {
-                    var suggestedNumber = i - 1;
-                    if (suggestedNumber == 0)
-                    {
-                        fileNameDecorator = "";
-                        break;
-                    }
-
-                    fileNameDecorator = Convert.ToString(suggestedNumber);
-                    break;
-                }
-            }
-
-            for (int i = 1; i < int.MaxValue; i++) //determine the next available number for a file name for the exported puf file
-            {
-                string exportFilePath;
-
-                if (string.IsNullOrEmpty(fileNameDecorator))
-                {
-                    exportFilePath = Path.Combine(studyDirectory, $"{workflow.Name}_{pufFileName}_{i}.puf");
-                    if (!File.Exists(exportFilePath)) return exportFilePath;
-                }
-                else
-                {
-                    exportFilePath = Path.Combine(studyDirectory, $"{workflow.Name}-0{fileNameDecorator}_{pufFileName}_{i}.puf");
-                    if (!File.Exists(exportFilePath)) return exportFilePath;
-                }
-            }
-
-            return null;
+            return FindUnusedPufPath(workflow, $"_{pufFileName}");
         }
 
         /// <summary>
@@ -287,42 +250,23 @@
         /// </summary>
         public static string DetermineNextPufOutputPath(global::Thermo.Magellan.BL.Data.IWorkflow workflow)
         {
+            return FindUnusedPufPath(workflow, "");
+        }
+
+        /// <summary>
+        /// Returns the first missing "{Name}{result suffix}{label}_{i}.puf" in the study directory,
+        /// counting i from 1.
+        /// </summary>
+        private static string FindUnusedPufPath(global::Thermo.Magellan.BL.Data.IWorkflow workflow, string label)
+        {
             var studyDirectory = workflow.AnalysisDefinition.StudyDefinition.Directory;
-
-            string fileNameDecorator = "";
-
+            string baseName = workflow.Name + FindLatestResultSuffix(studyDirectory, workflow.Name) + label;
+
+            // Returns null only if every candidate number below int.MaxValue already exists.
             for (int i = 1; i < int.MaxValue; i++) //determine the next available number for a file name for the exported puf file
             {
-                if (!File.Exists(Path.Combine(studyDirectory, $"{workflow.Name}-0{i}.msf")))
-                {
-                    var suggestedNumber = i - 1;
-                    if (suggestedNumber == 0)
-                    {
-                        fileNameDecorator = "";
-                        break;
-                    }
-
-                    fileNameDecorator = Convert.ToString(suggestedNumber);
-                    break;
-                }
-            }
-
-            for (int i = 1; i < int.MaxValue; i++) //determine the next available number for a file name for the exported puf file
-            {
-                string exportFilePath;
-
-                // The decorator is never null here, so comparing with "" matches the IsNullOrEmpty
-                // check in DeterminePufOutputPath.
-                if (fileNameDecorator == "")
-                {
-                    exportFilePath = Path.Combine(studyDirectory, $"{workflow.Name}_{i}.puf");
-                    if (!File.Exists(exportFilePath)) return exportFilePath;
-                }
-                else
-                {
-                    exportFilePath = Path.Combine(studyDirectory, $"{workflow.Name}-0{fileNameDecorator}_{i}.puf");
-                    if (!File.Exists(exportFilePath)) return exportFilePath;
-                }
+                string exportFilePath = Path.Combine(studyDirectory, $"{baseName}_{i}.puf");
+                if (!File.Exists(exportFilePath)) return exportFilePath;
             }
 
             return null;
@@ -337,6 +281,44 @@
             return spectrum.Precursor.PrecursorSpectrum.HasProfilePoints
                 ? MassType.Average
                 : MassType.Monoisotopic;
+        }
+
+        /// <summary>
+        /// Returns the suffix of the workflow's highest-numbered .msf file as it is spelled on disk,
+        /// e.g. "-02" or "-10", or "" if there is none. Gaps in the numbering do not matter.
+        /// </summary>
+        private static string FindLatestResultSuffix(string studyDirectory, string workflowName)
+        {
+            // Enumerating a missing directory would throw; it simply holds no results.
+            if (!Directory.Exists(studyDirectory)) return "";
+
+            string prefix = workflowName + "-";
+            string latestSuffix = "";
+            int latestNumber = 0;
+
+            foreach (var resultPath in Directory.EnumerateFiles(studyDirectory, "*.msf"))
+            {
+                // On Windows the pattern can also match longer extensions that start with .msf.
+                if (!string.Equals(Path.GetExtension(resultPath), ".msf", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string resultName = Path.GetFileNameWithoutExtension(resultPath);
+                if (!resultName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string digits = resultName.Substring(prefix.Length);
+                int number;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+
+                // Accepts "01" to "99" and a zero before the plain number, as in "010". Other tails,
+                // such as "1" or "2019", more likely belong to the name of another workflow.
+                bool isResultNumber = digits.Length == 2 || digits == "0" + number;
+                if (isResultNumber && number > latestNumber)
+                {
+                    latestNumber = number;
+                    latestSuffix = "-" + digits;
+                }
+            }
+
+            return latestSuffix;
         }
 
         /// <summary>
